Every command method in the authenticator's command data service spells out for itself how a bus reply becomes a RespostaComando. The same conversion is therefore written twenty-nine times, and the notes explaining it sit inside the first method although they apply to all of them. Any future adjustment to the reply would have to be repeated everywhere, and one missed copy would go unnoticed. State that conversion, and its explanation, in a single place. Callers must notice nothing: same public methods, same command handed to the bus, same success flag, same exceptions.

Each command method here does the same two things. It sends its command through EnviarComandoGenerico and keeps the reply in a local called resposta, then it builds a RespostaComando whose Sucesso is resposta.IsSucesso. The only differences between the methods are the method name, the command type and, in AlterarEventosLoginSumarizadosComando, a parameter called comandos instead of comando.

The first of those steps has a reason to appear in every method, because each one has its own typed command to send. The second has none. Turning an IRespostaComando into a RespostaComando is one rule that doesn't depend on the command at all, yet it is written out in full twenty-nine times. That is the duplication worth removing.

The comments show the same problem from another side. SalvarEventoLogin carries the remark that only IsSucesso is copied into the reply, and has to add that the other command methods follow the same rule. It also explains what happens with a null reply. Someone reading ResetarSenha or SalvarPasta sees the same line of code with none of that explanation beside it. A rule that applies to the whole class deserves a home of its own, with its explanation attached.

So I give the conversion a private static method, CriarResposta, which takes the IRespostaComando and returns the RespostaComando. Every command method becomes one statement that passes the result of the bus call straight to it. It can be static because it needs nothing but its argument, and it stays private because it is a detail of how this class answers, not something to offer to callers.

The more obvious step is to go further and have one helper that takes the command, calls the bus and converts the reply. I decide against that. Such a helper needs a parameter type wide enough for every command, and the right type depends on how EnviarComandoGenerico is declared. If it is generic, a helper typed to a base interface could change the type argument inferred at the call, and a bus that chooses a handler by that type might then behave differently. A generic helper would avoid that, but would have to repeat whatever constraint the bus method imposes.

Keeping the bus call in each command method avoids the question. The argument is still the same parameter with the same declared type, so overload resolution and any type inference come out exactly as they do now. The only thing that changes hands is the reply, and the present code already assigns it to an IRespostaComando variable, so it is certain to be accepted by a parameter of that type.

Take BloquearUsuario with a bus reply whose IsSucesso is true. Under the present lines the reply goes into resposta and the method returns a new RespostaComando with Sucesso true. Under the new lines the same reply goes to CriarResposta, which reads the same property and returns a new object with Sucesso true. If IsSucesso is false, both forms return Sucesso false and carry nothing further from the reply.

The null reply is the case to watch. Today, if the bus returns null to SalvarUsuario, the read of resposta.IsSucesso throws a NullReferenceException. With the conversion moved, the read happens inside CriarResposta and throws the same exception type, which passes through SalvarUsuario to the caller. The stack trace may show one more frame, and that is the only trace of the difference. I don't add a null check, since turning that failure into a reply with Sucesso false would be a change of behaviour, not a tidy-up.

Exceptions thrown by the bus itself are also unaffected. EnviarComandoGenerico is evaluated before CriarResposta is entered, and neither the command methods nor the new method has a try/catch. Each command is still sent once per call, and each call still produces a fresh RespostaComando, so nothing is shared between callers.

Some comments have to move or be reworded. The two remarks inside SalvarEventoLogin go to CriarResposta, where they describe the code directly next to them. The summary above AlterarEventosLoginSumParaContabilizados says that each method from there on repeats the same two steps, which stops being an accurate picture once the bodies are a single statement, so I reword it and keep its point about the bus choosing the handler.

The summary on DesvincularUsuarioGis is the one that tells a maintainer how to add a command. It currently instructs them to map IsSucesso onto Sucesso in a fresh RespostaComando, which would bring the duplication straight back. It needs to say that a new method forwards its object to the bus and lets CriarResposta build the reply. I place CriarResposta immediately after that method, so the recipe and the piece it refers to are read together.

I convert all twenty-nine methods at once. Leaving a few in the old form would make a reader wonder whether they differ for a reason, and would keep the risk that a later change to the reply reaches some methods and not others. The names, parameters and return types of the public methods stay as they are, including the comandos parameter, because a caller using named arguments could depend on it.

I keep block bodies with an explicit return instead of moving to expression-bodied members. The surrounding methods are all written with braces, and nothing here tells me which language version the project is built with. Keeping the plain form limits the change to its one purpose and carries no compatibility question. For the same reason CriarResposta keeps the existing object initializer exactly as it is written today.

Tests should pin the behaviour through the public methods, with a stand-in for the bus. For a handful of commands, including the one whose parameter is comandos, a reply with IsSucesso true should give Sucesso true, and one with false should give false. The bus should receive the very same command instance, exactly once. One further case should have the bus return null and expect a NullReferenceException, and another should have it throw and expect that exception to arrive unchanged. All of these should hold both before and after the refactor, which makes them a fair check that only the structure has moved.

@@ -75,214 +75,193 @@
         /// </summary>
         public RespostaComando SalvarEventoLogin(SalvarEventosLoginComando comando)
         {
-            // Only IsSucesso is copied into the reply. Nothing else the bus returns reaches the
-            // caller, and the other command methods follow the same rule.
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// Although the parameter is named comandos, it is a single command object, sent in one bus
+        /// call like the others.
+        /// </summary>
+        public RespostaComando AlterarEventosLoginSumarizadosComando(AlterarEventosLoginSumarizadosComando comandos)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comandos));
+        }
+
+        public RespostaComando SalvarEventoLoginSumarizado(SalvarEventosLoginSumarizadosComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando SalvarUsuariosAcesso(SalvarUsuariosAcessoComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// Each command method from here on has the same one-statement form. Which handler the
+        /// command reaches is left entirely to the bus, since this class does no routing of its
+        /// own.
+        /// </summary>
+        public RespostaComando AlterarEventosLoginSumParaContabilizados(AlterarEventosLoginSumParaContabilizadosComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando SalvarConfiguracaoMapa(SalvarConfiguracaoMapaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando SalvarAplicativoUsuario(SalvarAplicativoComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando SalvarUsuario(SalvarUsuarioComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando GravarUsuarioLog(GravarUsuarioLogComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// The command object is forwarded as a whole, so the extent of the change is whatever that
+        /// object and the bus define, not anything decided in this method.
+        /// </summary>
+        public RespostaComando PermitirAcessoAplicativosTodosUsuarios(PermitirAcessoAplicativosComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando BloquearUsuario(BloquearUsuarioComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando RemoverAplicativo(RemoverAplicativoComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando RemoverUsuario(RemoverUsuarioComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando RenomearPasta(RenomearPastaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando SalvarPasta(SalvarPastaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// Takes an AplicativoFavoritoComando, whose type name lacks the Salvar prefix used by the
+        /// method. As elsewhere, the object goes to the bus unchanged.
+        /// </summary>
+        public RespostaComando SalvarAplicativoFavorito(AplicativoFavoritoComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando SalvarAplicativoPasta(SalvarAplicativoPastaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// The method name and the command type differ here, since AlterarLocalPasta takes a
+        /// MoverPastaComando. The bus receives only the command object and never sees this method's
+        /// name.
+        /// </summary>
+        public RespostaComando AlterarLocalPasta(MoverPastaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando RemoverPasta(RemoverPastaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando ImportarAplicativosAutenticadorExterno(ImportacaoAutenticadorComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// The command, with whatever it carries, goes to the bus untouched. This class neither
+        /// reads nor logs its contents.
+        /// </summary>
+        public RespostaComando AlterarSenhaUsuarioAutenticador(AlterarSenhaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando SalvarVinculoUsuarioAplicativo(SalvarVinculoUsuarioAplicativoComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando VincularUsuario(VincularUsuarioComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando VincularUsuarioDashboard(VincularUsuarioDashboardComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando MoverAplicativoHome(MoverAplicativoHomeComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando AtivarVinculoUsuario(AtivarVinculoUsuarioComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// The return value holds only the success flag, so a caller that needs anything the bus
+        /// produced for this command cannot obtain it from this method.
+        /// </summary>
+        public RespostaComando GerarGuidUsuario(GerarGuidUsuarioComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        public RespostaComando ResetarSenha(ResetarSenhaComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// A new command follows the same pattern: one method that forwards the object to
+        /// EnviarComandoGenerico and lets CriarResposta build the reply for the caller.
+        /// </summary>
+        public RespostaComando DesvincularUsuarioGis(DesvincularUsuarioGisComando comando)
+        {
+            return CriarResposta(_barramentoComando.EnviarComandoGenerico(comando));
+        }
+
+        /// <summary>
+        /// Turns a bus reply into the reply given to the caller, for every command method. Only
+        /// IsSucesso is copied. Nothing else the bus returns reaches the caller.
+        /// </summary>
+        private static RespostaComando CriarResposta(IRespostaComando resposta)
+        {
             // For example, a bus reply with IsSucesso true yields Sucesso = true, and a reply with
             // IsSucesso false yields Sucesso = false with no further detail. A null reply from the
             // bus would throw here when IsSucesso is read.
             return new RespostaComando() { Sucesso = resposta.IsSucesso };
         }
-
-        /// <summary>
-        /// Although the parameter is named comandos, it is a single command object, sent in one bus
-        /// call like the others.
-        /// </summary>
-        public RespostaComando AlterarEventosLoginSumarizadosComando(AlterarEventosLoginSumarizadosComando comandos)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comandos);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarEventoLoginSumarizado(SalvarEventosLoginSumarizadosComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarUsuariosAcesso(SalvarUsuariosAcessoComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        /// <summary>
-        /// Each method from here on repeats the same two steps. Which handler the command reaches
-        /// is left entirely to the bus, since this class does no routing of its own.
-        /// </summary>
-        public RespostaComando AlterarEventosLoginSumParaContabilizados(AlterarEventosLoginSumParaContabilizadosComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarConfiguracaoMapa(SalvarConfiguracaoMapaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarAplicativoUsuario(SalvarAplicativoComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarUsuario(SalvarUsuarioComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando GravarUsuarioLog(GravarUsuarioLogComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        /// <summary>
-        /// The command object is forwarded as a whole, so the extent of the change is whatever that
-        /// object and the bus define, not anything decided in this method.
-        /// </summary>
-        public RespostaComando PermitirAcessoAplicativosTodosUsuarios(PermitirAcessoAplicativosComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando BloquearUsuario(BloquearUsuarioComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando RemoverAplicativo(RemoverAplicativoComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando RemoverUsuario(RemoverUsuarioComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando RenomearPasta(RenomearPastaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarPasta(SalvarPastaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        /// <summary>
-        /// Takes an AplicativoFavoritoComando, whose type name lacks the Salvar prefix used by the
-        /// method. As elsewhere, the object goes to the bus unchanged.
-        /// </summary>
-        public RespostaComando SalvarAplicativoFavorito(AplicativoFavoritoComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarAplicativoPasta(SalvarAplicativoPastaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        /// <summary>
-        /// The method name and the command type differ here, since AlterarLocalPasta takes a
-        /// MoverPastaComando. The bus receives only the command object and never sees this method's
-        /// name.
-        /// </summary>
-        public RespostaComando AlterarLocalPasta(MoverPastaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando RemoverPasta(RemoverPastaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando ImportarAplicativosAutenticadorExterno(ImportacaoAutenticadorComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        /// <summary>
-        /// The command, with whatever it carries, goes to the bus untouched. This class neither
-        /// reads nor logs its contents.
-        /// </summary>
-        public RespostaComando AlterarSenhaUsuarioAutenticador(AlterarSenhaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando SalvarVinculoUsuarioAplicativo(SalvarVinculoUsuarioAplicativoComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando VincularUsuario(VincularUsuarioComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando VincularUsuarioDashboard(VincularUsuarioDashboardComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando MoverAplicativoHome(MoverAplicativoHomeComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando AtivarVinculoUsuario(AtivarVinculoUsuarioComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        /// <summary>
-        /// The return value holds only the success flag, so a caller that needs anything the bus
-        /// produced for this command cannot obtain it from this method.
-        /// </summary>
-        public RespostaComando GerarGuidUsuario(GerarGuidUsuarioComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        public RespostaComando ResetarSenha(ResetarSenhaComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
-
-        /// <summary>
-        /// A new command follows the same pattern: one method that forwards the object to
-        /// EnviarComandoGenerico and maps IsSucesso onto Sucesso in a fresh RespostaComando.
-        /// </summary>
-        public RespostaComando DesvincularUsuarioGis(DesvincularUsuarioGisComando comando)
-        {
-            IRespostaComando resposta = _barramentoComando.EnviarComandoGenerico(comando);
-            return new RespostaComando() { Sucesso = resposta.IsSucesso };
-        }
     }
 }
